Once the player dies, the player can never be killed again, even after a restart. Death disables the player object. When the object is enabled again, the saved stats are reloaded, but the player is still marked dead and health stays at zero or below. From then on every hit is ignored, the health display shows the old value, and the game-over flow never opens again.

Resetting to a new game has a similar gap. The stats go back to their defaults, but the player's current health, speed, fire rate and damage are not updated.

A re-enabled or reset player should start alive, at full health, with the loaded stats in effect.

Today the health setup happens only in Start. It sets playerHealth to playerMaxHealth and calls ApplyStats, which hands speed, fire rate and damage to PlayerController and PlayerBulletEmitter and updates the health text. Death is tracked by the private isDead flag. DealDamage sets that flag once health drops to zero or below, then calls gameObject.SetActive(false) and opens the ad, promo or game-over panels. Nothing ever sets isDead back to false.

Unity runs Start once per component lifetime, but OnEnable runs on every activation. When a dead player's object is enabled again, OnEnable calls LoadState with the saved data. That refreshes playerMaxHealth and the other stats. It leaves playerHealth and isDead as they were at death.

The first line of DealDamage returns early while isDead is true. So bullets from EnemyParticleBullet and ExplosionDamage no longer do anything to the player. The game can never end again in that session.

Take a max health of 3 as an example. The player takes three single-point hits, reaches 0, and isDead becomes true. If the object is re-enabled now, playerHealth is still 0, the health text still reads 0, and a later DealDamage(1) returns at once. After the fix, the same re-enable gives playerHealth 3, isDead false, and the text reads 3. A later DealDamage(1) takes health to 2, and three hits kill the player again and open the panels again.

ResetState has the same root cause. It calls LoadState with a fresh PlayerStatsDTO, so the stat fields drop to a new game's values. But ApplyStats is never called, so the controller and emitter keep the old speed, fire rate and damage. playerHealth can also stay above the new maximum, for example after PowerUpPickUp raised both playerMaxHealth and playerHealth.

I want one small private routine that makes the player alive: clear isDead, set playerHealth to playerMaxHealth, call ApplyStats. Start, OnEnable and ResetState all use it.

I considered simply moving Start's body into OnEnable. OnEnable, however, runs during the very first activation, right after Awake. UIManager.Instance may not be assigned yet at that point, and ApplyStats writes to its health text. So I keep Start as the first-time path and add a private hasStarted flag that Start sets. OnEnable and ResetState revive only once that flag is set. Before that, Start does the job anyway, with the values LoadState has just read. This keeps the first launch in the same order as today: load in OnEnable, apply in Start, then fill the money and score texts.

Clearing isDead at revive time does not weaken the "dies once" guard. Within one life, a second lethal hit still returns early. Only a new activation or a reset starts a new life. OnDisable still saves on death, and the save still writes only the initial stats, so the stored format is untouched.

If ResetState is called while the object is inactive, reviving is still safe. GetComponent works on inactive objects, and the health text is simply set early. The later OnEnable revives again with freshly loaded values. One difference callers may notice: after ResetState, playerHealth equals the new maximum. That matches its comment that everything goes back to a new game, so I extend that comment.

A test should pin down a few things:
- Deal enough damage to kill the player, then deactivate and reactivate the object. Health should equal playerMaxHealth, and a further DealDamage should lower it.
- A second kill should reach the game-over path again.
- After ResetState on a started player, the PlayerController speed should equal the reset playerSpeed.

@@ -32,6 +32,8 @@
 
     public int playerHealth;
     private bool isDead;
+    // Start has run, so the other managers are awake and the player can be revived right away.
+    private bool hasStarted;
 
     public static PlayerStats Instance { get; set; }
     void Awake()
@@ -47,10 +49,21 @@
     /// </summary>
     void Start()
     {
+        hasStarted = true;
+        Revive();
+        UIManager.Instance.txtMoneyEarned.text = "$ " + moneyThisRound;
+        UIManager.Instance.txtScore.text = score.ToString();
+    }
+
+    /// <summary>
+    /// Brings the player back alive at full health with the current stats, so a player that
+    /// died can be hurt and die again.
+    /// </summary>
+    private void Revive()
+    {
+        isDead = false;
         playerHealth = playerMaxHealth;
         ApplyStats();
-        UIManager.Instance.txtMoneyEarned.text = "$ " + moneyThisRound;
-        UIManager.Instance.txtScore.text = score.ToString();
     }
 
     /// <summary>
@@ -102,6 +115,13 @@
     void OnEnable()
     {
         LoadState(PlayerStatsDTO.Load());
+
+        // On the first enable Start revives the player; on later ones, such as after a death,
+        // the player comes back alive here.
+        if (hasStarted)
+        {
+            Revive();
+        }
     }
     void OnDisable()
     {
@@ -160,11 +180,17 @@
     }
 
     /// <summary>
-    /// Every saved value goes back to a new game's.
+    /// Every saved value goes back to a new game's, and the player is back at full health with
+    /// those stats.
     /// </summary>
     public void ResetState()
     {
         LoadState(new PlayerStatsDTO());
+
+        if (hasStarted)
+        {
+            Revive();
+        }
     }
     #endregion
 }
